The move counter in collect mode always looks the same, whether the player has thirty moves left or only one. Nothing warns them that they are about to run out before the targets are met. Please make the move display switch to a warning colour once the remaining moves fall to a small threshold. Designers should be able to set the threshold and the colour per scene, and a threshold of zero should turn the warning off. The warning should clear as soon as all targets are met, so the leftover-move bonus does not look alarming. It should also reset when a level starts.

Today every change to the move count ends in the same place: `SetMoves` stores the value in the static `moves` and writes it into `moveRemainText.text`. `InitPuzzleGameMode` calls it with the level's move count, and `MinusMoves` calls it after each decrement. Neither touches anything but the text. The one exception is `FirePointer`, which decrements `moves` and writes `moveRemainText.text` directly while it spends leftover moves after a win. So the counter has no visual state. Going from 6 to 5 looks exactly like going from 30 to 29, and the first strong signal the player gets is the failure dialog that `CheckMoves` loads at zero.

I want the warning to hang off `SetMoves`, because that is already the single path for normal play. I will add a small helper that decides the colour, and call it at the end of `SetMoves`. To make the bonus phase follow the same rule, `FirePointer` will call `SetMoves(moves)` instead of writing the text itself. `SetMoves` assigns `moves = val`, so passing the already-decremented value changes nothing about the count. The displayed string also stays the same.

The settings are two public inspector fields next to the other scene references: `lowMovesThreshold`, defaulting to 5, and `lowMovesColor`, defaulting to `Color.red`. The helper tints the text only when the threshold is above zero, `moves` is at or below it, and the targets are not yet complete. In every other case it restores the normal colour. The condition is `moves <= lowMovesThreshold`, so the warning includes the threshold itself and zero. After a failure the counter therefore stays tinted at 0, which seems right.

For the normal colour I considered hard-coding white, but the scene may style the text differently. Instead, the helper remembers `moveRemainText.color` the first time it runs, guarded by a private flag, and restores that value later. I do the capture inside the helper rather than in `Start`, because `InitPuzzleGameMode` is probably called from another script's setup. That call could come before this component's `Start`, and the first `SetMoves` must already see the untinted colour. A level that starts with fewer moves than the threshold still captures the original colour first and then tints.

The "targets complete" condition needs its own flag. I thought about reading `GamePlayController.isWin`, but it is static state owned elsewhere. I cannot be sure it is reset before the next `InitPuzzleGameMode`, and it only becomes true after the settle loop in `HandleCompleteGame`. `isPlay` is no use either, since `MinusMoves` turns it off at zero moves. So I add a private `targetsComplete`. `InitPuzzleGameMode` clears it just before its `SetMoves` call. `HandleCompleteGame` sets it right after turning play off and refreshes the colour immediately, so the counter goes back to normal as soon as the complete popup is on its way. I also update that method's summary to mention this.

Two examples. With the threshold at 5, a player on 6 moves makes a swap and `MinusMoves` calls `SetMoves(5)`. Today the text reads "5" in its usual colour. With the change it reads "5" in red, and stays red through 4, 3 and so on. Now suppose the player meets every target with 3 moves left. `HandleCompleteGame` marks the targets complete and the counter returns to its normal colour. `FirePointer` then counts 2, 1, 0 through `SetMoves`, and the text stays in the normal colour. Today those numbers appear the same way, just without the earlier red stage.

Edge cases. A threshold of 0 or less means the helper always restores the normal colour, which matches current behaviour exactly. Replaying a level goes through `InitPuzzleGameMode`, which clears `targetsComplete` and re-evaluates against the fresh count, so the previous level's tint does not carry over. The text content, the move arithmetic, `GetNumberMove`, `GetMoves` and the win/fail decisions in `CheckMoves` and `MinusMoves` are all untouched. Only the colour of `moveRemainText` is new.

A test should pin down the following. The colour flips exactly when `moves` reaches the threshold and not one move earlier. A zero threshold never tints. Entering `HandleCompleteGame` restores the remembered colour even when moves are low. Starting a new level with a large move count brings back the normal colour after a level that ended in red.

@@ -22,6 +22,20 @@
     public GameObject moveBg;
     public GameObject targetBg;
 
+    /// <summary>
+    /// moveRemainText switches to lowMovesColor once moves are at or below lowMovesThreshold, until
+    /// the targets are met. A threshold of zero or less turns the warning off.
+    /// </summary>
+    public int lowMovesThreshold = 5;
+    public Color lowMovesColor = Color.red;
+
+    /// <summary>
+    /// Colour moveRemainText had before the first warning check; restored when no warning applies.
+    /// </summary>
+    private Color normalMovesColor;
+    private bool normalMovesColorSaved;
+    private bool targetsComplete;
+
     public Vector2 sizeOfTargetBg;
     public Vector2 sizeOfType;
 
@@ -107,6 +121,7 @@
 			levelTxt.text = InitGamePlay.levelConf.level.ToString ("00");
 		}			
         InitGamePlay.levelConf.move += movesExtra;
+        targetsComplete = false;
 		SetMoves(InitGamePlay.levelConf.move);
         InitCollectType();
         ScoreProgressController.scoreProgressController.InitScoreProgress();
@@ -119,6 +134,22 @@
     {
         moves = val;
         moveRemainText.text = moves.ToString();
+        UpdateMovesWarning();
+    }
+
+    /// <summary>
+    /// Tints moveRemainText with lowMovesColor while the targets are unmet and moves are at or
+    /// below a positive lowMovesThreshold; otherwise restores the colour seen on the first call.
+    /// </summary>
+    void UpdateMovesWarning()
+    {
+        if (!normalMovesColorSaved)
+        {
+            normalMovesColor = moveRemainText.color;
+            normalMovesColorSaved = true;
+        }
+        bool warn = lowMovesThreshold > 0 && moves <= lowMovesThreshold && !targetsComplete;
+        moveRemainText.color = warn ? lowMovesColor : normalMovesColor;
     }
 
     /// <summary>
@@ -268,13 +299,15 @@
         }
     }
     /// <summary>
-    /// Stops play, shows the complete-target popup after half a second, then polls every 0.3 s
-    /// until the board is not filling, no magic is firing and the fill matrix reports complete.
-    /// Only then is isWin set and the leftover-move pointers fired.
+    /// Stops play and clears the low-moves warning, shows the complete-target popup after half a
+    /// second, then polls every 0.3 s until the board is not filling, no magic is firing and the
+    /// fill matrix reports complete. Only then is isWin set and the leftover-move pointers fired.
     /// </summary>
     IEnumerator HandleCompleteGame()
     {
 	    GamePlayController.isPlay = false;
+        targetsComplete = true;
+        UpdateMovesWarning();
         yield return new WaitForSeconds(notifyDuration/2);
         PopupController.popup.PopupCompleteTargetDlg(notifyDuration);
         yield return new WaitForSeconds(notifyDuration);
@@ -586,7 +619,7 @@
                         if (moves > 0)
                         {
                             moves--;
-                            moveRemainText.text = moves.ToString();
+                            SetMoves(moves);
                         }
 
                         SoundController.sound.FirePointerMove();
